Career-specific transform lookups disagree: base info cannot be asked for "my own career" with 0, and the model can only be looked up for the local player's career. Both should take an optional career, defaulting to the player's own, so other players' transforms can be previewed consistently.

GetModelIdByCarrer switches directly on ItemCheck.GetCareer, so it can only answer for the local player. GetBaseInfoByCareer has the opposite limitation: the caller must always supply a career, and since it subtracts one before indexing, 0 becomes index -1. The only bound it checks is the upper one, so -1 goes straight to the array and throws. The skill lookup is already called with 0 by TransformView and with an explicit career by RPAwake, so 0 probably means the player's own career there. The base info and model lookups should follow that same convention.

I give both methods an optional career parameter where 0 or below resolves to ItemCheck.GetCareer. A separate overload for the model would duplicate the whole career switch, and a parameter with a default leaves one-argument calls compiling with the same result. In the base info lookup I resolve the career inside the null check, so a missing transform still returns null without asking for the player's career at all.

Take a baseInfo array of five entries and a local player whose career is 3. Asking for career 0 today reads index -1 and throws; afterwards it resolves to 3 and returns baseInfo[2]. Asking for career 2 returns baseInfo[1] before and after, and career 6 still returns null. For the model, a Knight player can only get Paladin_zx today; passing the Magician career will give Wizard_zx, while leaving the career out still gives Paladin_zx.

One case remains: ItemCheck.GetCareer might itself yield 0, perhaps before a player exists, though that still has to be checked. The index would then be -1 again, so I also test the lower bound and return null, as already happens past the end of the array. The model lookup needs nothing extra, because its result starts at 0. The callers in RPAwake and TransformView pass a career explicitly and keep their results for any career from 1 up. A test should pin down the default, an explicit foreign career, and careers outside the array.

@@ -366,24 +366,34 @@
 		return result;
 	}
 	
-	public static Database.TransformNewSkill.BaseInfo GetBaseInfoByCareer(Database.TransformNewSkill transformInfo, int career)
-	{
-		// Career is 1-based: career 1 reads baseInfo[0]; a career past the array end returns null.
-		career -= 1;
+	/// <summary>
+	/// Returns the base info of a career; 0 or below means the local player's own career.
+	/// </summary>
+	public static Database.TransformNewSkill.BaseInfo GetBaseInfoByCareer(Database.TransformNewSkill transformInfo, int career = 0)
+	{
 		if (transformInfo != null && transformInfo.baseInfo != null)
 		{
-			return (transformInfo.baseInfo.Length <= career)? null : transformInfo.baseInfo[career];
+			career = (career <= 0) ? ItemCheck.GetCareer : career;
+			// Career is 1-based: career 1 reads baseInfo[0]; a career outside the array returns
+			// null.
+			career -= 1;
+			return (career < 0 || transformInfo.baseInfo.Length <= career)? null : transformInfo.baseInfo[career];
 		}
 		
 		return null;
 	}
 	
-	public static int GetModelIdByCarrer(Database.TransformNewSkill skill)
+	/// <summary>
+	/// Returns the model id of a career; 0 or below means the local player's own career. An
+	/// unmatched career returns 0.
+	/// </summary>
+	public static int GetModelIdByCarrer(Database.TransformNewSkill skill, int career = 0)
 	{
 		int result = 0;
 		if (skill != null)
 		{
-			switch ((Career)ItemCheck.GetCareer)
+			career = (career <= 0) ? ItemCheck.GetCareer : career;
+			switch ((Career)career)
 			{
 			case Career.Knight:
 			{
